When a GUI test goes wrong, the test helper gives messages that say nothing useful. Asking for a control that isn't on the form gives a bare index-out-of-range error. A control of the wrong type gives an anonymous cast error. Calling a method name that doesn't exist gives a null reference. A dialog step that throws is lost inside the dialog's message loop. When a step never runs, the failure only says a queue of delegates is not empty. Each of these failures should name the control, form, method or step involved and what was seen, so a broken wizard test can be diagnosed from its output alone.

Today `Find` indexes straight into the result of `form.Controls.Find(name, true)` and casts it. If the name is misspelt, or the screen under test no longer has that control, the first thing that fails is `[0]` on an empty array. The message is "Index was outside the bounds of the array." It names neither the control nor the form. If the control exists but is of a different type, the cast throws an `InvalidCastException` that also omits the name. `Click` and `NextEnabled` go through `Find`, and so do most of the steps the tests pass to `WithDialogs`. So this one line decides how readable most GUI test failures are.

For `Find(form, "next_btn")` on a form without that button, the present code throws `IndexOutOfRangeException`. I want it to throw an `ArgumentException` that reads "No control named 'next_btn' on" followed by the form's type name. For a name that resolves to a `Label` when a `Button` is asked for, it should throw an `InvalidCastException` naming the control, the form, the actual type and the wanted type. I use `as T` and test for null rather than catching the cast exception, so the message can carry both types. Callers that pass valid names and types get exactly the same control back as before.

`Call` has the same weakness in another shape. `GetMethod` returns null when the method name is wrong or the method was renamed. `.Invoke` on that null throws a `NullReferenceException` that points at the helper rather than at the name. The tests call private methods such as `LoadWizardSettings` this way, so a rename in the wizard would show up as a mysterious null reference. I check the result and throw `MissingMethodException` with the target's type name and the method name. I deliberately leave the `TargetInvocationException` wrapping from `Invoke` alone. Unwrapping it would change what callers get from a method that throws, and that is not what this is about.

`WithDialogs` is the most delicate part. Steps run inside a `Timer.Tick` handler, which fires inside the modal message loop of whatever dialog or message box the code under test opened. An exception thrown from a step does not propagate to the test. It escapes into the WinForms message loop, where at best it becomes an unrelated thread exception and at worst leaves the modal form open so the test hangs. The doc comment says "steps must not assert", but a step only has to call `Find` with a wrong name to throw. With the new, more informative `Find`, that is exactly where useful messages would be swallowed.

So the tick handler catches the exception of a step and keeps it, together with the step number, the total number of steps and the name recorded for that form in `seen`. It then closes the form so the code under test can return. Once a step has failed, every later form is closed the same way an unexpected form already is. Later steps are not run against a wizard in an unknown state. After `run()` returns and the timer is disposed, a stored failure is thrown as an `InvalidOperationException`. Its message names the step and form and includes the original message, and the original exception is its inner exception. If `run()` itself throws, that exception still wins as today. The `finally` is unchanged, so the timer is always stopped.

The final check also needs a better message. `Assert.Empty(queue)` on a `Queue<Action<Form>>` reports a non-empty collection of delegate objects, which tells nothing about which dialog failed to appear. I replace it with `Assert.True(queue.Count == 0, ...)`, which checks the same condition. Take a test passing two steps where the code under test only opens a form of type `SomeDialog`. The message would read "1 of 2 dialog steps never ran; forms seen: SomeDialog." If no form appeared at all, it says "none". The check stays as strict as before; only its wording improves.

One edge case is the failed form having already been closed or disposed by the step before it threw. I guard the `Close` with `IsDisposed`. Another is the `step` counter. It counts dequeued steps, so it matches the position of the step in the `steps` array the caller wrote. Forms closed because no step expects them do not advance it. The `seen` list still receives an entry for the failed form before the step runs, so callers that inspect or join `seen` get the same entries as before in every successful run.

The doc comment has to change with the behaviour. Steps still should not assert, because an assertion failure inside a modal loop is still awkward. A throwing step is now reported after the code under test returns, and the comment says so. The inline comment on unexpected forms also gains the note that forms after a failed step are closed.

A test for this should pin down three things. `Find` with an unknown name throws `ArgumentException` mentioning the name. `WithDialogs` with a step that calls `Find` for a missing control throws `InvalidOperationException` whose inner exception is that `ArgumentException`, rather than hanging. Too many steps produce a failure message listing the forms seen.

@@ -17,7 +17,14 @@
     {
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(String.Format("No control named '{0}' on {1}.", name, form.GetType().Name), "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(String.Format("Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static void Click(Control form, string name)
@@ -32,12 +39,16 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            return info.Invoke(target, args);
         }
 
         /// <summary>
         /// Each step runs on the next modal form that opens (a dialog or a message box) while the
-        /// code under test runs; steps must not assert. Returns, for each form, the message of a
+        /// code under test runs; steps must not assert. A step that throws closes its form and is
+        /// reported once the code under test returns. Returns, for each form, the message of a
         /// message box or the form's type.
         /// </summary>
         public static List<string> WithDialogs(Action run, params Action<Form>[] steps)
@@ -45,6 +56,9 @@
             List<string> seen = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Form last = null;
+            Exception failure = null;
+            string failedOn = null;
+            int step = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -58,11 +72,27 @@
                 last = top;
                 FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(message != null ? (string)message.GetValue(top) : top.GetType().Name);
-                // A form that no step expects is closed, so the test fails instead of waiting.
-                if (queue.Count == 0)
+                // A form that no step expects is closed, so the test fails instead of waiting;
+                // so is every form after a step has failed.
+                if (queue.Count == 0 || failure != null)
+                {
                     top.Close();
-                else
+                    return;
+                }
+                step++;
+                try
+                {
                     queue.Dequeue()(top);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping the tick would be lost in the dialog's message loop;
+                    // keep it, close the form so the code under test can go on, and report it later.
+                    failure = e;
+                    failedOn = String.Format("step {0} of {1} on {2}", step, steps.Length, seen[seen.Count - 1]);
+                    if (!top.IsDisposed)
+                        top.Close();
+                }
             };
             timer.Start();
             try
@@ -74,7 +104,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.Empty(queue);
+            if (failure != null)
+                throw new InvalidOperationException("Dialog " + failedOn + " failed: " + failure.Message, failure);
+            Assert.True(queue.Count == 0, String.Format("{0} of {1} dialog steps never ran; forms seen: {2}.",
+                queue.Count, steps.Length, seen.Count == 0 ? "none" : String.Join(", ", seen)));
             return seen;
         }
     }
